The QR code image control shows codes that are small and blurry. The text is encoded into a fixed 48 by 48 bitmap, which is then stretched over the control. Short texts fill less than half of that bitmap's width, and enlarging it smears the module edges, so the code is hard to scan on a large control or a high-density display. The code should be sharp at whatever size the control is given and should fill it apart from the existing two-module quiet zone. The control's default size, encoding settings and handling of failures should stay as they are.

The callback sets Stretch.Fill and passes 48 and 48 to createQRCode, which hands them to ZXing as the Width and Height of the encoding options. The resulting bitmap goes through a GDI handle into a BitmapSource. Whatever size the control has on screen, its pixels come from that one small raster, so everything beyond 48 pixels is interpolation.

The fixed size is worse than it looks. The smallest QR symbol has 21 modules per side, and the two-module margin brings that to 25. ZXing only scales by whole numbers and pads the remainder, and 48 divided by 25 allows a factor of one. Larger symbols cannot do better, so every code is drawn at exactly one pixel per module. The unused pixels become extra white border that the control never asked for.

Take a short text such as "HELLO", which fits the smallest symbol. Today the code covers 21 of 48 pixels. On a control 200 pixels wide, each module ends up a little over 4 pixels wide with soft edges, and the code spans about 87 pixels. With the margin alone around it, the same control gives 200 divided by 25, so 8 pixels per module and a code 168 pixels wide. That is nearly twice the width from the same space.

The obvious small remedy is a larger constant, say 480. That only moves the point at which blur starts, still leaves whole-number padding around the symbol, and makes every small control carry a large bitmap. Rendering a bitmap at the control's actual size is more precise, but it means listening for size and DPI changes and encoding again each time. The symbol is just a grid of squares, so I prefer to give WPF the squares and let it rasterise them at the final size. No resize handling is needed then, because the drawing scales with the control.

ZXing already offers what this needs: the same writer can return the module matrix through Encode rather than a finished bitmap. With Width and Height at zero it produces the smallest matrix, one cell per module with the margin included. The format, the character set, the disabled ECI and the margin of two all stay in the same options object, so the encoded content is the same as before. Only the way it is painted differs.

The width and height arguments keep a purpose, though a narrower one. An Image with no size of its own takes the natural size of its source, and a layout somewhere may rely on 48. I therefore paint the white background at the requested size, which fixes the bounds of the drawing, and scale the modules to match. For "HELLO" the scale is 48 divided by 25, or 1.92 units per module, and the drawing still measures 48 by 48. I add a comment at the call, since the number no longer means resolution.

Long texts need care here. A symbol of 57 modules needs 61 cells with its margin, which is more than 48, and ZXing currently answers with a 61 pixel bitmap rather than failing. Taking the larger of the requested size and the matrix size reproduces that: the drawing is 61 units wide with a scale of one. Without that step, an unsized control showing a long text would shrink to 48 units and change its layout.

Adjacent squares raise the question of seams. If every module were its own drawing, antialiasing at fractional positions could leave pale hairlines between dark neighbours. I put all modules into a single StreamGeometry, so they are filled together, and join horizontal runs into one rectangle, which also keeps the figure count low. The figures use whole-number coordinates and a ScaleTransform does the sizing, so rows share exactly the same edges instead of separately rounded ones. I leave edge antialiasing on: a grey pixel at a module border preserves the proportions, while aliased edges would make some modules a pixel wider than others.

Failure handling needs no change. Encoding still happens inside createQRCode, called from the same try block, and the source is assigned only after the method returns. A text that ZXing rejects therefore still ends in the catch block and leaves the previous image in place. The GDI handle disappears along with the bitmap, so the DeleteObject import and the namespaces that served only the bitmap path have no further role. Dropping System.Drawing also matters for compilation, because Brushes and Point exist both there and in the WPF namespaces.

One difference is visible to code that inspects Source: it becomes a DrawingImage instead of a BitmapSource. Anything that casts it, for instance to save the picture to a file, would have to render it first. I know of no such use, but it is worth checking before release. I freeze the image, since nothing alters it after creation and a frozen drawing is cheaper for WPF to hold.

A test should set CodeResource to a short text and check that Source measures 48 by 48, then render the control at a larger size, confirm that the dark area begins two modules from the edge, and decode the result back to the same text. A second case should use a text long enough to need more than 48 cells and check that the natural size equals the cell count. A third should set an empty string after a valid one and confirm that the earlier image remains.

@@ -1,19 +1,15 @@
 /*
  * An Image that renders its CodeResource string as a QR code. When the dependency property
- * changes, the callback encodes the new text with ZXing into a 48 by 48 bitmap and converts it
- * into a WPF image source. It then stretches the image to fill the control. Encoding errors are
- * caught and logged instead of being thrown.
+ * changes, the callback encodes the new text with ZXing and draws the modules as a WPF vector
+ * image with a natural size of 48 by 48. The image is stretched to fill the control and stays
+ * sharp at any size. Encoding errors are caught and logged instead of being thrown.
  */
 using ZXing;
 using System;
-using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Interop;
 using NS_CardTools;
 using System.Windows.Media;
-using System.Windows.Media.Imaging;
-using System.Runtime.InteropServices;
 
 namespace NS_Controls
 {
@@ -51,6 +47,8 @@
                 // only an error is logged.
                 QRCodeImage image = d as QRCodeImage;
                 image.Stretch = Stretch.Fill;
+                // 48 is only the natural size used when layout gives the control no size; it does
+                // not limit the sharpness of the code.
                 image.Source = createQRCode(e.NewValue.ToString(), 48, 48);
             }
             catch (Exception ex)
@@ -65,11 +63,11 @@
         }
 
         /// <summary>
-        /// 生成指定大小的QR图片
+        /// 生成QR矢量图片，可任意缩放而不失真
         /// </summary>
         /// <param name="content"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">图片的默认宽度，模块数更多时以模块数为准</param>
+        /// <param name="height">图片的默认高度，模块数更多时以模块数为准</param>
         /// <returns></returns>
         private static ImageSource createQRCode(string content, int width, int height)
         {
@@ -79,8 +77,9 @@
             {
                 DisableECI = true,
                 CharacterSet = "UTF-8",
-                Width = width,
-                Height = height,
+                // Zero asks for the smallest matrix: one cell per module, margin included.
+                Width = 0,
+                Height = 0,
                 Margin = 2,
             };
 
@@ -89,15 +88,61 @@
                 Format = BarcodeFormat.QR_CODE,
                 Options = encodingOptions
             };
-            Bitmap bitmap = writer.Write(content);
-            // GetHbitmap returns an unmanaged GDI handle, so it is released with DeleteObject once
-            // the BitmapSource has been built from it.
-            IntPtr ptr = bitmap.GetHbitmap();
-            var source = Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(ptr);
+            ZXing.Common.BitMatrix matrix = writer.Encode(content);
+
+            // A long text can need more cells than the requested size; the image grows with it.
+            double drawWidth = Math.Max(width, matrix.Width);
+            double drawHeight = Math.Max(height, matrix.Height);
+
+            Geometry modules = createModuleGeometry(matrix);
+            modules.Transform = new ScaleTransform(drawWidth / matrix.Width, drawHeight / matrix.Height);
+
+            // The white background covers the quiet zone and fixes the bounds of the drawing.
+            var background = new RectangleGeometry(new Rect(0, 0, drawWidth, drawHeight));
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, background));
+            drawing.Children.Add(new GeometryDrawing(Brushes.Black, null, modules));
+
+            var source = new DrawingImage(drawing);
+            source.Freeze();
             return source;
         }
-        [DllImport("gdi32")]
-        private static extern int DeleteObject(IntPtr o);
+
+        /// <summary>
+        /// 将QR矩阵转换为矢量图形，每个模块占一个单位
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        private static Geometry createModuleGeometry(ZXing.Common.BitMatrix matrix)
+        {
+            // All modules share one geometry, so no hairlines appear between dark neighbours.
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                for (int y = 0; y < matrix.Height; y++)
+                {
+                    int x = 0;
+                    while (x < matrix.Width)
+                    {
+                        if (!matrix[x, y])
+                        {
+                            x++;
+                            continue;
+                        }
+                        // Join a horizontal run of dark modules into one rectangle.
+                        int start = x;
+                        while (x < matrix.Width && matrix[x, y])
+                        {
+                            x++;
+                        }
+                        context.BeginFigure(new Point(start, y), true, true);
+                        context.LineTo(new Point(x, y), false, false);
+                        context.LineTo(new Point(x, y + 1), false, false);
+                        context.LineTo(new Point(start, y + 1), false, false);
+                    }
+                }
+            }
+            return geometry;
+        }
     }
 }
